The main menu can show three different answers to "student or teacher?" at once. The two role images, the slider and the stored role flag are each updated by only some of the controls. Picking a role on the images leaves the slider where it was. Dragging or flipping the slider leaves the image tint unchanged. On entry the slider is never moved to the stored role. The tint colour is only ready once the scene has started.

Whichever control is used, and from the moment the menu opens, all three should agree. The opened reading scene follows the flag, so a mismatch means the menu is misleading the user.

The role choice lives in `mydata.Ogrenci`, and `clickqr` reads that flag to decide between the student and teacher reading scenes. The menu has two ways to set it. One is the pair of image buttons, `clickOgretmen` and `clickOgrenci`. The other is the slider, through `sliderChanged`, plus `sliderButton`, which flips it. Each path only covers part of the job. The image handlers set the flag and swap the tints but never touch `mSlider`. `sliderChanged` sets the flag but never repaints the images. `sliderButton` only moves the slider, and its own comment says it does not set the flag. So it relies on whoever wires the slider's `onValueChanged` to call `sliderChanged`.

`Start` makes this worse. It paints the images from the stored flag but leaves the slider wherever the scene put it. Say the user comes back to the menu with `mydata.Ogrenci` false, meaning teacher. The teacher image is tinted, but a slider authored at 0 still sits on the student side. Say the user now taps the student image. The flag becomes true and the student image is tinted, but the slider stays at 0 only by chance. If it had been at 1, it would still claim teacher. The reverse also happens. After a slider drag to 1, the flag says teacher while the student image is still pink. The user cannot tell which reading scene `clickqr` will open.

There is a second, quieter gap in the tint itself. `myColor` starts as `new Color()`, which is fully transparent black. It only gets the pink value inside `Start`. Any click handler that runs before `Start` paints the chosen image transparent. That can happen when the component is created and driven straight away, as the menu tests do right after `AddComponent`. `Start` also parses the same string twice, once before the branch and once inside the student branch. The comment above the first parse exists only to explain why the teacher branch needs it.

What I want is a single place that knows how to show a role. Every control then goes through that place. I split it into two steps because the slider is sometimes the source and sometimes the target. The first step stores the flag and sets the two image tints. `sliderChanged` uses that step alone, because the slider has already moved. The second step does the first and then moves the slider to the matching position: 1 for teacher, 0 for student. `Start`, the two image handlers and `sliderButton` all use the second step. With that, whichever control the user touches, the flag, the tint and the slider end in the same state.

Moving the slider from code raises `onValueChanged`. In the menu scene and in the tests, a listener calls `sliderChanged` from that event. That re-entry would only repeat the same flag and tint assignments, so it is harmless. Still, I prefer not to depend on that. I add a private bool that is set while the slider is being moved from code, and `sliderChanged` returns early while it is set. I reset it in a `finally` so an exception from a listener cannot leave the slider deaf. I considered `Slider.SetValueWithoutNotify`. The problem is that it also stops any other listener from hearing about the change, and it needs a newer Unity than the deprecated `Application.LoadLevel` calls suggest this project uses. The guard only silences our own handler.

For the colour, I move the parse into `Awake`, which runs as soon as the component is added and so before any click can arrive. The existing `Awake` is empty, so nothing else is disturbed. Then `Start` no longer parses at all, the duplicate parse goes away, and the comment about the teacher branch no longer applies. I rewrite the doc comment on `myColor`, since "until Start parses it" would become false. The hex string stays exactly `#F0598BFF`, so the visible pink does not change.

`sliderChanged` keeps its exact rule. A value of exactly 1 means teacher, and anything else, including an in-between value like 0.4 on a non-whole-number slider, means student. I pass `mSlider.value != 1` as the student flag, which is the same comparison inverted, and I keep the comment that states the rule. The only new thing that happens there is that the images now follow.

`sliderButton` keeps its current flip of the slider position. At exactly 1 it goes to 0, and otherwise it goes to 1. I express this as choosing student when the value is 1 and teacher otherwise, then applying that role everywhere. The slider ends where it does today. The new behaviour is that the flag and tints are set directly, instead of only when a listener happens to be wired. Its doc comment says the opposite today, so I rewrite it.

The image handlers keep their visible effect on the images and the flag. They now also move the slider. With the listener wired, that raises the event, and the guard makes `sliderChanged` skip it. Without a listener, nothing extra happens. Either way the flag ends as the handler set it: false for `clickOgretmen` and true for `clickOgrenci`.

Worked examples. Take the flag as false on entry with the slider authored at 0. Today `Start` tints the teacher image and leaves the slider at 0, which contradicts it. With the change, `Start` tints the teacher image and sets the slider to 1, and the listener call is ignored. Take the slider at 0.4 with `sliderButton` pressed. Today the slider goes to 1, and only the listener, if wired, sets the flag to false; the images stay as they were. With the change, the slider goes to 1, the flag is false and the teacher image is pink.

One thing that probably needs checking is that every scene using this component assigns `mSlider`. `Start` now writes to it, where before only the slider callbacks read it. The menu scene wires the slider's change event to `sliderChanged`, so it clearly has one, and the tests assign it too. The unused `imgExit*` fields and the scene-loading buttons are untouched.

A test should pin the following. Right after `AddComponent`, before any frame passes, `clickOgretmen` tints the teacher image with the parsed pink rather than a transparent colour, and sets `mSlider.value` to 1. `clickOgrenci` returns the slider to 0 and flips the tints. `sliderButton` flips the flag even when no listener is attached. Setting the slider to 1 through its listener repaints the teacher image. A value of 0.4 passed to `sliderChanged` still counts as student. The existing assertions on colours after the image clicks keep holding, because the pink value and the white default are unchanged.

Finally, `clickqr` keeps reading `mydata.Ogrenci` exactly as before, and its comment about `yeniOptik` stays true. The fix does not change which scene each role opens. It only makes sure the menu shows the same role the flag holds.

@@ -24,35 +24,30 @@
     public Image imgOgretmen;
     public Image imgOgrenci;
     /// <summary>
-    /// Highlight tint; it stays the default Color until Start parses it.
+    /// Highlight tint; Awake parses it, so it is ready before any click or Start.
     /// </summary>
     Color myColor = new Color();
+    /// <summary>
+    /// True while the slider is being moved from code, so sliderChanged ignores that change.
+    /// </summary>
+    bool rolUygulaniyor = false;
 
   
 
     void Awake()
     {
+        // Parsed here rather than in Start so a role chosen before Start runs is still tinted.
+        ColorUtility.TryParseHtmlString("#F0598BFF", out myColor);
       
     }
 
     // Use this for initialization
     void Start()
     {
-        // Parsed before the branch so the teacher branch, which does not parse, also gets the
-        // highlight color.
-        ColorUtility.TryParseHtmlString("#F0598BFF", out myColor);
         Debug.Log(mydata.guncellendi.ToString());
-        if (mydata.Ogrenci)
-        {
-            ColorUtility.TryParseHtmlString("#F0598BFF", out myColor);
-            imgOgrenci.color = myColor;
-            imgOgretmen.color = Color.white;
-        }
-        else
-        {
-            imgOgrenci.color = Color.white;
-            imgOgretmen.color = myColor;
-        }
+        // Show the stored role on the images and move the slider to it, so the menu opens
+        // showing the role that clickqr will use.
+        SelectRole(mydata.Ogrenci);
     }
 
     // Update is called once per frame
@@ -93,33 +88,21 @@
     }
     public void sliderChanged()
     {
+        if (rolUygulaniyor)
+        {
+            return;
+        }
         // Value 1 selects teacher; any other value, including one between 0 and 1, selects
-        // student.
-        if (mSlider.value == 1)
-        {
-            mydata.Ogrenci = false;
-        }
-        else
-        {
-            mydata.Ogrenci = true;
-        }
+        // student. The image tints follow the slider.
+        ShowRole(mSlider.value != 1);
     }
     /// <summary>
-    /// Flips the slider between 0 and 1. This method itself sets only the slider value, not
-    /// mydata.Ogrenci.
+    /// Flips the slider between 0 and 1 and applies the matching role: 1 goes to 0 (student),
+    /// any other value goes to 1 (teacher). It sets mydata.Ogrenci and the image tints itself.
     /// </summary>
     public void sliderButton()
     {
-        if (mSlider.value == 1)
-        {
-
-            mSlider.value = 0;
-        }
-        else
-        {
-            mSlider.value = 1;
-
-        }
+        SelectRole(mSlider.value == 1);
     }
     public void clickHakkimizda()
     {
@@ -142,15 +125,54 @@
 
     public void clickOgretmen()
     {
-        imgOgrenci.color = Color.white;
-        imgOgretmen.color = myColor;
-        mydata.Ogrenci = false;
-
+        SelectRole(false);
     }
     public void clickOgrenci()
     {
-        imgOgrenci.color = myColor;
-        imgOgretmen.color = Color.white;
-        mydata.Ogrenci = true;
+        SelectRole(true);
+    }
+
+    /// <summary>
+    /// Slider position that stands for a role: 0 for student, 1 for teacher.
+    /// </summary>
+    float SliderValueFor(bool ogrenci)
+    {
+        return ogrenci ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Stores the role in mydata.Ogrenci and tints the chosen image; the slider is left alone.
+    /// </summary>
+    void ShowRole(bool ogrenci)
+    {
+        mydata.Ogrenci = ogrenci;
+        if (ogrenci)
+        {
+            imgOgrenci.color = myColor;
+            imgOgretmen.color = Color.white;
+        }
+        else
+        {
+            imgOgrenci.color = Color.white;
+            imgOgretmen.color = myColor;
+        }
+    }
+
+    /// <summary>
+    /// Applies a role everywhere it is shown: the flag, the image tints and the slider position.
+    /// The slider change raised by moving the slider here is ignored by sliderChanged.
+    /// </summary>
+    void SelectRole(bool ogrenci)
+    {
+        ShowRole(ogrenci);
+        rolUygulaniyor = true;
+        try
+        {
+            mSlider.value = SliderValueFor(ogrenci);
+        }
+        finally
+        {
+            rolUygulaniyor = false;
+        }
     }
 }
